The pressing panel can only be set by dragging its slider. The split moves in tenths, so picking a neighbouring value on a small or touch screen is fiddly, and overshooting changes how much pressed juice the wine gets. Please let a panel offer a pair of buttons that shift the split by one tenth per click, one towards free-run and one towards pressed juice. The labels and juice image must follow each click, and a button should be unavailable once its end of the slider is reached. Panels without such buttons must behave exactly as they do now.

The panel has one input, the slider held in pressRatio. Everything else is derived from it: the lower image is filled to pressRatio.value/10f, and GetPressedJuiceValue returns 10 - (int)pressRatio.value. One unit of slider value is therefore one tenth of the split and also one whole point of pressed juice handed to the caller. The scale is coarse, but the only way to move along it is to drag a handle, and nothing in the class offers a way to go exactly one unit up or down.

That matters because the result is used beyond this panel. PressingManager reads GetPressedJuiceValue into pressedJuiceValue, so a handle released one mark too far gives a different number, not just a different picture. A click that always means one unit is the natural complement to the drag, and it belongs in this class because this class already owns the slider and everything that follows it.

I want the buttons to be optional inspector references beside the existing serialized fields. A panel that is already laid out has nothing assigned to them, and it has to keep working, so each use checks its own reference. This also allows a panel to have a button in only one direction. The alternative is to expose public step methods and let each scene wire them to buttons by hand. That would handle the click, but someone would still have to grey the buttons out at the ends, and that knowledge sits with the slider here. Holding the references lets the class do both jobs and adds nothing to its public surface.

Hooking up the clicks in code brings out a detail of the start-up path. Today Awake calls DoAwake without a condition, while the comment further down says the reset can run before Awake when the object has never been active, and that it is guarded for that reason. In that order DoAwake runs twice. At present this is harmless, because the second pass only fetches the same two components again and sets isAwake to true once more. With AddListener inside it, the second pass would register each handler a second time, and one click would move the split by two. So Awake needs to look at isAwake as well, which makes the set-up run once whichever entry point comes first.

For the step itself I start from (int)pressRatio.value, not from the raw value. GetPressedJuiceValue truncates in the same way, so this is the number the rest of the game acts on. If a slider is not restricted to whole numbers and rests at 7.4, the pressed value is 3. A step towards free-run then sets 8 and gives 2, and a step towards pressed juice sets 6 and gives 4. Adding to the raw value would give the same whole numbers but leave the handle and the fill stuck between marks, at 8.4 or 6.4.

Take the default position as a plain example. The slider is at 9, the image is filled to 0.9 and GetPressedJuiceValue returns 1. Under the present code, the only way to reach 2 is to drag the handle to 8. With the new buttons, one click towards pressed juice sets the slider to 8, the fill becomes 0.8 and the returned value is 2. One click towards free-run from that point brings back 9, 0.9 and 1.

After moving the slider I call SetPressingTexts directly. The slider's own change event is probably connected to that method in the scene, since it is public and a drag has to refresh the labels somehow, but I do not want the buttons to depend on it. If the event is connected, the method simply runs twice for one click. That is safe, because it strips the digits from the text before inserting the new number, and the fill is a plain assignment.

The ends of the range come from the slider's minValue and maxValue, so a panel with a narrower slider works without another constant. The slider also clamps whatever is assigned to it, so a step past an end cannot leave the range. Availability is refreshed inside SetPressingTexts, next to the fill, because every change to the split should already pass through there. With a range of 0 to 10, the free-run button is disabled at 10 and the pressed button at 0, while at 9 both can be clicked. The comparison uses the truncated value too, so at 0.4 the pressed button is already off, since a click there could not change the pressed value.

For existing callers nothing moves. The calls to Reset, Init and GetPressedJuiceValue keep their signatures and results, and the scene menu that creates an object named PressController will probably leave the new references empty until someone assigns them, in which case no listener is added and no button is touched. The header comment should mention the buttons, as it lists what drives the panel.

A test should pin down four things. One click in each direction from 9 should give pressed values of 0 and 2. A reset on a never-activated object followed by activation should still give a single step per click, which is the case most easily broken later. Each button should lose its interactable state at its own end and regain it when the split moves away. Finally, a panel with neither button assigned should reset and report 1 as it does today.

@@ -2,6 +2,7 @@
  * Controls one wine's pressing panel: a slider sets the split between free-run and pressed juice,
  * and the two labels and the lower juice image follow it. Init colours the juice by whether the
  * grape is purple, and GetPressedJuiceValue hands the pressed share back to the pressing manager.
+ * Two optional buttons move the slider by one step per click, as an alternative to dragging it.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -15,9 +16,13 @@
 	[SerializeField] Text pressedText;
 	[SerializeField] Image topJuice;
 	[SerializeField] Image bottomJuice;
+	// Optional: leave either one empty for a panel without that button.
+	[SerializeField] Button moreFreeRunButton;
+	[SerializeField] Button morePressedButton;
 	
 	// Private
 	private int DEFAULT_SLIDER_VAL = 9;
+	private int SLIDER_STEP = 1;
 	private string PERCENT = "%";
 	private SetTranslatedText freeRunTrans;
 	private SetTranslatedText pressedTrans;
@@ -30,13 +35,27 @@
 	private bool isAwake;
 
 	private void Awake () {
-		DoAwake();
+		// Reset may have done this already. A second pass would add the button listeners again,
+		// and one click would then move the slider by two steps.
+		if (!isAwake) {
+			DoAwake();
+		}
 	}
 
 	private void DoAwake () {
 		freeRunTrans = freeRunText.GetComponent<SetTranslatedText>();
 		pressedTrans = pressedText.GetComponent<SetTranslatedText>();
+		AddStepListeners();
 		isAwake = true;
+	}
+
+	private void AddStepListeners () {
+		if (moreFreeRunButton != null) {
+			moreFreeRunButton.onClick.AddListener(StepTowardsFreeRun);
+		}
+		if (morePressedButton != null) {
+			morePressedButton.onClick.AddListener(StepTowardsPressed);
+		}
 	}
 
 	/// <summary>
@@ -66,6 +85,7 @@
 
 	public void SetPressingTexts () {
 		bottomJuice.fillAmount = pressRatio.value/10f;
+		UpdateStepButtons();
 		string currentFreeText = freeRunText.text;
 		// Removes every digit, not only the old percentage, then inserts the new number where the
 		// "%" stands. A text without "%" makes IndexOf return -1, and Insert then throws
@@ -87,6 +107,33 @@
 		return text.IndexOf(PERCENT);
 	}
 
+	private void StepTowardsFreeRun () {
+		MoveSlider(SLIDER_STEP);
+	}
+
+	private void StepTowardsPressed () {
+		MoveSlider(-SLIDER_STEP);
+	}
+
+	/// <summary>
+	/// Steps from the truncated value, the one GetPressedJuiceValue works with, so a slider
+	/// resting between two marks lands on a whole one. The slider clamps the result to its range.
+	/// </summary>
+	private void MoveSlider (int step) {
+		pressRatio.value = (int)pressRatio.value + step;
+		SetPressingTexts();
+	}
+
+	private void UpdateStepButtons () {
+		int currentValue = (int)pressRatio.value;
+		if (moreFreeRunButton != null) {
+			moreFreeRunButton.interactable = currentValue < pressRatio.maxValue;
+		}
+		if (morePressedButton != null) {
+			morePressedButton.interactable = currentValue > pressRatio.minValue;
+		}
+	}
+
 	public int GetPressedJuiceValue () {
 		// The cast truncates the slider value; with the default of 9 this returns 1.
 		return 10 - (int)pressRatio.value;
